Updating the agency-box values on a sheet can claim success when it did not fully happen. If the target item-type instance carries only some of the six dimension properties, or none of them, the file is still saved. The sheet record then gets all six new values, so it no longer matches the drawing. When nothing is written at all, the results log gives no reason: a missing library, no matching item types, or a missing instance. I want the sheet record and the log to reflect exactly what reached the file. An instance with none of the properties should count as a failure.

Today the write step walks every property value of the instance whose InstanceId equals selSheet.propitemTypeInstanceID. It compares each display label, upper-cased, against six fixed names in an if/else chain. A match gets the ToString() text of the corresponding DefaultAgencyBoxValues member. Nothing records which names matched. WriteChanges then runs no matter how many properties were touched. If it succeeds, Changes becomes true and the file is saved with ProcessChanges.

After a successful save, a second if/else chain walks selSheet.propFields and overwrites every field whose propFieldName matches one of the same six names. That chain never asks whether the file actually held the property. So the in-memory sheet record always shows all six new values, even when the instance carried only some of them.

Take an instance whose properties are labelled XBaseLength, YBaseLength, AgencyBoxBaseWidth and AgencyBoxBaseHeight, with no lower X or Y distance properties. Today four properties are written and the file is saved. The log says "AgencyBox ItemType Values updated in model", and all six propFields are overwritten, including AgencyBoxBaseLowerXDist and AgencyBoxBaseLowerYDist. The drawing holds no such values. An instance with none of the six labels is worse: WriteChanges writes an unchanged instance, the file is saved, the method returns true and all six fields are overwritten. The caller in the sheet actions counts that as a successful update.

The failure paths also say too little. A null schema from LocateSchemaInScope, an empty class list after the strKeyText filter, and an instance ID that matches nothing all end the same way. Each leaves Changes false, and the only log line is "Failed to update AgencyBox Item Type values". Someone reading strResultsList cannot tell whether the item-type library is missing, the key text is wrong or the sheet points at a stale instance. A failed WriteChanges also just breaks out of the loop silently.

I want one source for the six name/value pairs, used by both the file write and the propFields update. A small private helper builds an ordered list of KeyValuePair<string, string> from DefaultAgencyBoxValues. A second helper finds an entry by comparing ToUpper() on both sides, which keeps the current matching rule exactly. A case-insensitive dictionary comparer would have been shorter. It compares ordinally, though, not with the culture-sensitive ToUpper the code uses now, and I don't want to change which labels match. A list also keeps the six names in a fixed order, which makes the missing-property log line stable.

While walking the instance's property values, each matched canonical name goes into writtenProps. If that list is still empty after the walk, the instance has nothing to update. In that case I log that none of the AgencyBox properties were found, skip WriteChanges and break with Changes still false. The existing tail then logs "Failed to update AgencyBox Item Type values", nothing is saved, the document still goes through release and check-in, and the method returns false. This is the one deliberate change in return value: an instance with none of the six properties now counts as a failure instead of a success.

When at least one property matched and WriteChanges succeeds, the flow stays as it is: Changes becomes true, ProcessAffected runs, and the same progress text and log line appear. After that line I add a second line that names the properties the instance lacks, such as "AgencyBox properties not found on Item Type instance, left unchanged: AgencyBoxBaseLowerXDist, AgencyBoxBaseLowerYDist" for the first example. When all six are present no extra line appears, so a full update logs exactly what it logs today.

The propFields update changes so that a field is overwritten only if its name matches one of the six and that name is in writtenProps. In the four-property example, the XBaseLength, YBaseLength, AgencyBoxBaseWidth and AgencyBoxBaseHeight fields get the new text. The two lower-distance fields keep whatever was read from the file earlier. The gate on Changes is unchanged, so a failed save still leaves every field alone and the return is still true only after a successful save.

For the silent failures I add specific log lines, each with the usual lblProgress update on the dispatcher. A null schema logs that the DgnCustomItemTypes_ library for Globals.strItemTypeLib was not found in the file. An empty class list from an existing schema logs that no Item Types with a label containing Globals.strKeyText were found. When classes exist but no returned instance has the sheet's ID, I log the missing instance ID after the instance loop. That check tests a flag set on entering the matching branch, and only when DTItems is non-empty, so the empty-class case is not reported twice. A failed WriteChanges now logs its own line before breaking. These lines come before the existing generic failure line, which stays as it is.

The name/value list is built inside the existing try, just before the schema lookup, and not at the top of the method. Today DefaultAgencyBoxValues is first touched inside that try, so a bad argument ends in the "Unknown error occurred when searching for ItemTypes in model" catch and the file is still released and checked in. Building the list any earlier would let that exception escape before cleanup. The list and writtenProps are declared next to Changes, because the propFields update after the try needs them. When Changes is true the list has certainly been filled.

Some comments become false and need fixing. The file header says the same values are copied into the sheet record. The summary says all six values go to both the file and propFields. The comment on the property-matching loop and the one above the propFields update both describe the old chains. I rewrite each to say that only written properties are copied.

Edge cases: a property label that is null still throws inside the try, as it does today, because the helper calls ToUpper on it. An unmatched propFieldName simply gets index -1 and is skipped, which is what the old chain did. If the collection somehow returned the target instance twice, the break after the first write still limits the method to one instance, so writtenProps never mixes two instances.

A test should pin the pairing helper down: it returns six entries in the fixed order, with the ToString() text of each default member. The lookup helper should match "xbaselength" and "XBASELENGTH" to the XBaseLength entry and return -1 for an unknown label. The existing test already builds defaults with getAgencyCellDefaultValues, so it is a natural place to feed one of those records through the helpers. Beyond that, a file-level test of a sheet whose instance lacks two properties should leave those two propFields untouched and return true. An instance with none of the six should return false and leave the file unsaved.

@@ -1,6 +1,6 @@
 /*
  * Rewrites six agency-box dimension properties on one item-type instance in a sheet's model, saves
- * the file, and copies the same values into the in-memory sheet record. The file comes from a
+ * the file, and copies the values it wrote into the in-memory sheet record. The file comes from a
  * local path when propFileID is -1. Otherwise it is a PW document, which is checked out, or reused
  * if the user already has it checked out, through PWWrappers calls. Once the file is open, both
  * sources share one path: reject read-only files, load the model, call updateItemTypeLibInFile,
@@ -35,7 +35,8 @@
         /// <summary>
         /// The sheet supplies the file source (propFileID, propFolderID, propFilePath), the model
         /// (propModelID) and the target instance (propitemTypeInstanceID). DefaultAgencyBoxValues
-        /// supplies the six values written both to the file and to selSheet.propFields.
+        /// supplies the six values written to the file. Only the ones the instance actually carries
+        /// are written, and only those are copied into selSheet.propFields after a successful save.
         /// </summary>
         public static async Task<bool> updateItemTypeAgencyProps(Sheet selSheet, AgencyCellDefaults DefaultAgencyBoxValues, CancellationToken ct)
         {
@@ -62,6 +63,12 @@
             // Changes turns true only after WriteChanges succeeds and goes back to false if the
             // save fails. It decides both the return value and whether propFields are updated.
             bool Changes = false;
+            // agencyBoxValues pairs the six property names with their new text once the search
+            // starts. writtenProps collects the names that matched a property on the target
+            // instance, so propFields and the log follow what the file really holds.
+            List<KeyValuePair<string, string>> agencyBoxValues = new List<KeyValuePair<string, string>>();
+            List<string> writtenProps = new List<string>();
+            bool instanceFound = false;
             bool isActiveFile = false;
             bool DocAlreadyCheckedOutByMe = false;
 
@@ -462,17 +469,26 @@
                 try
                 {
                     //Get the ItemType for "AgencyBoxSymbology"
+                    // The name/value pairs are built inside the try, so a failure reading the
+                    // defaults is reported like any other search error and the file is still released.
+                    agencyBoxValues = getAgencyBoxPropValues(DefaultAgencyBoxValues);
+
                     var fileDTScope = FindInstancesScope.CreateScope(SheetFile, new FindInstancesScopeOption(DgnECHostType.All, false));
                     // The schema name is "DgnCustomItemTypes_" plus Globals.strItemTypeLib,
                     // requested at version 1.0 with LatestCompatible matching. A null result
                     // leaves the class list empty, so no instance can be written and Changes stays
-                    // false.
+                    // false. The missing library is named in the results.
                     var DTItemSchema = DgnECManager.Manager.LocateSchemaInScope(fileDTScope, "DgnCustomItemTypes_" + Globals.strItemTypeLib, 1, 0, (SchemaMatchType.LatestCompatible));
                     var AgencyBoxList = new List<IECClass>();
                     IECClass[] DTItems;
                     if (DTItemSchema == null)
                     {
                         DTItems = AgencyBoxList.ToArray();
+                        MainWindow.s_window.Dispatcher.Invoke(() =>
+                        {
+                            MainWindow.s_window.lblProgress.Content = selSheet.propFileName + ", Model: " + selSheet.propModelName + "... Item Type library not found in file";
+                        });
+                        Globals.strResultsList = Globals.strResultsList + "    Item Type library DgnCustomItemTypes_" + Globals.strItemTypeLib + " not found in file\n";
                     }
                     else
                     {
@@ -501,6 +517,17 @@
                             if (curDTClass.DisplayLabel.ToUpper().Contains(Globals.strKeyText.ToUpper())) AgencyBoxList.Add(curDTClass);
                         }
                         DTItems = AgencyBoxList.ToArray();
+
+                        // The library exists but no class label holds the key text, so no instance
+                        // can be searched for.
+                        if (DTItems.Length == 0)
+                        {
+                            MainWindow.s_window.Dispatcher.Invoke(() =>
+                            {
+                                MainWindow.s_window.lblProgress.Content = selSheet.propFileName + ", Model: " + selSheet.propModelName + "... No matching Item Types found in library";
+                            });
+                            Globals.strResultsList = Globals.strResultsList + "    No Item Types with a label containing " + Globals.strKeyText + " found in library\n";
+                        }
                     }
                     // One query covers all the kept classes and selects every property, so each
                     // returned instance carries the values the loop below edits.
@@ -520,45 +547,50 @@
                         // block means at most one instance is written per call.
                         if (AgencyBoxItem.InstanceId == selSheet.propitemTypeInstanceID)
                         {
+                            instanceFound = true;
+
                             // Properties are matched by display label, case-insensitively, against
-                            // six names. Any other property keeps the value that was read. Each
-                            // new value is the ToString() text of the matching
-                            // DefaultAgencyBoxValues member.
+                            // the six names in agencyBoxValues. Any other property keeps the value
+                            // that was read. Each new value is the ToString() text of the matching
+                            // DefaultAgencyBoxValues member, and each matched name is recorded in
+                            // writtenProps.
                             foreach (IECPropertyValue pValue in AgencyBoxItem)
                             {
-                                if (pValue.Property.DisplayLabel.ToUpper() == "XBaseLength".ToUpper())
-                                {
-                                    pValue.StringValue = DefaultAgencyBoxValues.XBaseLength.ToString();
+                                int propIndex = findAgencyBoxPropIndex(agencyBoxValues, pValue.Property.DisplayLabel);
+                                if (propIndex >= 0)
+                                {
+                                    pValue.StringValue = agencyBoxValues[propIndex].Value;
+                                    if (!writtenProps.Contains(agencyBoxValues[propIndex].Key))
+                                    {
+                                        writtenProps.Add(agencyBoxValues[propIndex].Key);
+                                    }
                                 }
-                                else if (pValue.Property.DisplayLabel.ToUpper() == "YBaseLength".ToUpper())
-                                {
-                                    pValue.StringValue = DefaultAgencyBoxValues.YBaseLength.ToString();
-                                }
-                                else if (pValue.Property.DisplayLabel.ToUpper() == "AgencyBoxBaseLowerXDist".ToUpper())
-                                {
-                                    pValue.StringValue = DefaultAgencyBoxValues.AgencyBoxBaseLowerXDist.ToString();
-                                }
-                                else if (pValue.Property.DisplayLabel.ToUpper() == "AgencyBoxBaseLowerYDist".ToUpper())
-                                {
-                                    pValue.StringValue = DefaultAgencyBoxValues.AgencyBoxBaseLowerYDist.ToString();
-                                }
-                                else if (pValue.Property.DisplayLabel.ToUpper() == "AgencyBoxBaseWidth".ToUpper())
-                                {
-                                    pValue.StringValue = DefaultAgencyBoxValues.AgencyBoxBaseWidth.ToString();
-                                }
-                                else if (pValue.Property.DisplayLabel.ToUpper() == "AgencyBoxBaseHeight".ToUpper())
-                                {
-                                    pValue.StringValue = DefaultAgencyBoxValues.AgencyBoxBaseHeight.ToString();
-                                }
+                            }
+
+                            // An instance carrying none of the six properties has nothing to update,
+                            // so it is not written, Changes stays false and the file is not saved.
+                            if (writtenProps.Count == 0)
+                            {
+                                MainWindow.s_window.Dispatcher.Invoke(() =>
+                                {
+                                    MainWindow.s_window.lblProgress.Content = selSheet.propFileName + ", Model: " + selSheet.propModelName + "... No AgencyBox properties found on Item Type instance";
+                                });
+                                Globals.strResultsList = Globals.strResultsList + "    None of the AgencyBox properties were found on the Item Type instance\n";
+                                break;
                             }
 
                             // The edits exist only on the in-memory instance until WriteChanges
-                            // runs. A non-success status leaves the loop with Changes still false,
-                            // so nothing is saved and the method returns false.
+                            // runs. A non-success status is logged and leaves the loop with Changes
+                            // still false, so nothing is saved and the method returns false.
                             var updateStatus = AgencyBoxItem.WriteChanges();
 
                             if (updateStatus != StatusInt.Success)
                             {
+                                MainWindow.s_window.Dispatcher.Invoke(() =>
+                                {
+                                    MainWindow.s_window.lblProgress.Content = selSheet.propFileName + ", Model: " + selSheet.propModelName + "... Failed to write Item Type values to model";
+                                });
+                                Globals.strResultsList = Globals.strResultsList + "    Failed to write AgencyBox Item Type values to model\n";
                                 break;
                             }
 
@@ -574,8 +606,31 @@
                                 MainWindow.s_window.lblProgress.Content = selSheet.propFileName + ", Model: " + selSheet.propModelName + "... ItemType Values updated in model, saving...";
                             });
                             Globals.strResultsList = Globals.strResultsList + "    AgencyBox ItemType Values updated in model\n";
+
+                            // Any of the six names the instance does not carry is listed, so a
+                            // partial update shows in the results instead of passing as a full one.
+                            List<string> missingProps = new List<string>();
+                            foreach (KeyValuePair<string, string> propValue in agencyBoxValues)
+                            {
+                                if (!writtenProps.Contains(propValue.Key)) missingProps.Add(propValue.Key);
+                            }
+                            if (missingProps.Count > 0)
+                            {
+                                Globals.strResultsList = Globals.strResultsList + "    AgencyBox properties not found on Item Type instance, left unchanged: " + string.Join(", ", missingProps) + "\n";
+                            }
                             break;
                         }
+                    }
+
+                    // Matching classes exist, but none of their instances carries the sheet's
+                    // instance ID.
+                    if (!instanceFound && DTItems.Length > 0)
+                    {
+                        MainWindow.s_window.Dispatcher.Invoke(() =>
+                        {
+                            MainWindow.s_window.lblProgress.Content = selSheet.propFileName + ", Model: " + selSheet.propModelName + "... Item Type instance not found in model";
+                        });
+                        Globals.strResultsList = Globals.strResultsList + "    Item Type instance " + selSheet.propitemTypeInstanceID + " not found in model\n";
                     }
                 }
 
@@ -685,36 +740,18 @@
                     }
                 }
 
-                // The sheet's field list is updated only after a successful save. It uses the same
-                // six names, compared case-insensitively on propFieldName, so the in-memory record
-                // matches what the file now holds.
+                // The sheet's field list is updated only after a successful save, and only for the
+                // properties that were written to the instance. Names are compared
+                // case-insensitively on propFieldName, so the in-memory record matches what the
+                // file now holds. Fields for properties the instance lacks keep their values.
                 if (Changes)
                 {
                     foreach (Field curField in selSheet.propFields)
                     {
-                        if (curField.propFieldName.ToUpper() == "XBaseLength".ToUpper())
-                        {
-                            curField.propFieldValue = DefaultAgencyBoxValues.XBaseLength.ToString();
-                        }
-                        else if (curField.propFieldName.ToUpper() == "YBaseLength".ToUpper())
-                        {
-                            curField.propFieldValue = DefaultAgencyBoxValues.YBaseLength.ToString();
-                        }
-                        else if (curField.propFieldName.ToUpper() == "AgencyBoxBaseLowerXDist".ToUpper())
-                        {
-                            curField.propFieldValue = DefaultAgencyBoxValues.AgencyBoxBaseLowerXDist.ToString();
-                        }
-                        else if (curField.propFieldName.ToUpper() == "AgencyBoxBaseLowerYDist".ToUpper())
-                        {
-                            curField.propFieldValue = DefaultAgencyBoxValues.AgencyBoxBaseLowerYDist.ToString();
-                        }
-                        else if (curField.propFieldName.ToUpper() == "AgencyBoxBaseWidth".ToUpper())
-                        {
-                            curField.propFieldValue = DefaultAgencyBoxValues.AgencyBoxBaseWidth.ToString();
-                        }
-                        else if (curField.propFieldName.ToUpper() == "AgencyBoxBaseHeight".ToUpper())
-                        {
-                            curField.propFieldValue = DefaultAgencyBoxValues.AgencyBoxBaseHeight.ToString();
+                        int propIndex = findAgencyBoxPropIndex(agencyBoxValues, curField.propFieldName);
+                        if (propIndex >= 0 && writtenProps.Contains(agencyBoxValues[propIndex].Key))
+                        {
+                            curField.propFieldValue = agencyBoxValues[propIndex].Value;
                         }
                 
                     }
@@ -752,5 +789,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pairs the six agency-box property names, in a fixed order, with the ToString() text of
+        /// the matching DefaultAgencyBoxValues member.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> getAgencyBoxPropValues(AgencyCellDefaults DefaultAgencyBoxValues)
+        {
+            List<KeyValuePair<string, string>> propValues = new List<KeyValuePair<string, string>>();
+            propValues.Add(new KeyValuePair<string, string>("XBaseLength", DefaultAgencyBoxValues.XBaseLength.ToString()));
+            propValues.Add(new KeyValuePair<string, string>("YBaseLength", DefaultAgencyBoxValues.YBaseLength.ToString()));
+            propValues.Add(new KeyValuePair<string, string>("AgencyBoxBaseLowerXDist", DefaultAgencyBoxValues.AgencyBoxBaseLowerXDist.ToString()));
+            propValues.Add(new KeyValuePair<string, string>("AgencyBoxBaseLowerYDist", DefaultAgencyBoxValues.AgencyBoxBaseLowerYDist.ToString()));
+            propValues.Add(new KeyValuePair<string, string>("AgencyBoxBaseWidth", DefaultAgencyBoxValues.AgencyBoxBaseWidth.ToString()));
+            propValues.Add(new KeyValuePair<string, string>("AgencyBoxBaseHeight", DefaultAgencyBoxValues.AgencyBoxBaseHeight.ToString()));
+            return propValues;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose name equals propName once both are upper-cased,
+        /// or -1 when none matches.
+        /// </summary>
+        private static int findAgencyBoxPropIndex(List<KeyValuePair<string, string>> propValues, string propName)
+        {
+            for (int i = 0; i < propValues.Count; i++)
+            {
+                if (propValues[i].Key.ToUpper() == propName.ToUpper())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
